The one-shot delay timer in the room tutorial is harder to follow than it should be. Whether it is armed is recorded twice, by a flag and by the stored callback, and the two disagree once the timer has fired. Its callback type is a private one-off delegate, and the firing logic sits three conditions deep. Please give the timer a single notion of "pending" and a flat, readable update step. The existing five-second wait must behave as it does now. A callback that starts another delay should have that delay honoured, and a zero delay should fire on the next update.

The timer keeps its state in four fields: `isBeginDelay`, `delayTime`, `deltaTime` and `callBackInner`. The first and the last answer the same question, whether something is waiting to run. `BeginDelayFuc` sets both and `StopDelayFuc` clears both, but the firing path in `Update` clears only the flag and the elapsed time. After a normal firing the flag says nothing is pending while `callBackInner` still holds the method that has just run. That is harmless today because `Update` looks at the flag first, but anyone reading the field has to work that out.

The callback type adds a little more noise. `VoidDelegateInner` is a private delegate with no parameters and no return value, which is exactly what `System.Action` already describes. Since the delegate is private, no other class can name it, so replacing it touches only the field and the parameter of `BeginDelayFuc`. I write `System.Action` in full instead of importing `System`, because that namespace and `UnityEngine` both define names such as `Random` and `Object`, and three mentions do not justify that risk. A method group passed to `BeginDelayFuc` converts to `System.Action` just as it converts to the old type.

For the state I let `callBackInner` carry the meaning alone: non-null means a callback is pending, null means the timer is off. The alternative is to keep the flag and drop the null check, but then the flag and the callback still have to be kept in step by hand. With the callback as the only marker there is nothing to get out of step, and `StopDelayFuc` becomes the one place that disarms the timer, whether it is cancelled or fires. I keep accumulating `deltaTime` towards `delayTime` rather than counting a remainder down, so the rounding, and with it the frame on which a delay ends, does not shift.

`Update` then reads as a short sequence: return if nothing is pending, add the real elapsed time, return if the delay is not reached, otherwise fire. Firing copies the callback to a local, calls `StopDelayFuc` and invokes the local. The copy is necessary because `StopDelayFuc` sets `callBackInner` to null. The early returns are safe because the timer is the last thing `Update` does after `base.Update ()`.

Disarming before the call is a deliberate change of order. Take a callback that itself calls `BeginDelayFuc (2f, next)`. Under the present lines that call stores `next` and sets `delayTime` to 2, and then the statements after `callBackInner()` set `isBeginDelay` to false, so `next` never runs. Under the new lines the old timer is already cleared when the callback starts, so the new one survives and `next` runs once 2 seconds have built up. A callback that cancels the timer instead also works, since a second `StopDelayFuc` only clears what is clear already.

The other boundary is a delay of zero. At present `deltaTime < delayTime` is 0 < 0, which is false, so the time is never advanced, the callback never runs and the flag stays true. In the new form the first update adds its frame time, finds it is not below 0 and fires. A negative delay changes in the same way. For a 5 second delay nothing moves: both forms add the same `RealTime.deltaTime` values from zero and fire on the first frame whose total is at least 5, about the 300th at 60 fps.

A null callback passed to `BeginDelayFuc` does nothing visible in either version. Today it counts the time down and skips the call, while afterwards the timer simply never counts as armed. If a callback throws, today the elapsed time is already past the limit, so it is not retried. Afterwards it is not retried because the timer is off before the call.

The field comment has to say that null means off, and the comment in `Update` about the resets following the callback has to go, since it becomes false. A test should pin down that a delay fires exactly once, that `StopDelayFuc` prevents a pending firing, that a second `BeginDelayFuc` replaces the first and restarts the count, that a callback can arm a further delay, and that a zero delay fires on the next update.

@@ -67,16 +67,14 @@
 	/// State of a one-shot timer driven by Update: BeginDelayFuc arms it, StopDelayFuc clears it,
 	/// and deltaTime adds up real seconds until it reaches delayTime.
 	/// </summary>
-	private bool isBeginDelay = false;
 	private float delayTime = 0;
 	private float deltaTime = 0;
 	
-	private delegate void VoidDelegateInner();
-	
-	/// <summary>
-	/// Only one callback can be pending at a time; a new BeginDelayFuc call replaces it.
-	/// </summary>
-	private VoidDelegateInner callBackInner = null;
+	/// <summary>
+	/// The pending callback, or null when the timer is off. Only one can be pending at a time; a
+	/// new BeginDelayFuc call replaces it.
+	/// </summary>
+	private System.Action callBackInner = null;
 	
 	/// <summary>
 	/// 开始时调用
@@ -110,29 +108,24 @@
 	{
 		base.Update ();
 		
-		if(isBeginDelay)
-		{
-			if(deltaTime < delayTime)
-			{
-				// NGUI's RealTime delta is used, so the count keeps running regardless of
-				// Time.timeScale; a 5 s delay at 60 fps fires on about the 300th frame.
-				deltaTime += RealTime.deltaTime;
-				
-				// The callback runs once, on the first frame the total reaches the delay, and the
-				// timer is then disarmed and zeroed.
-				if(deltaTime >= delayTime)
-				{
-					if(callBackInner!=null)
-					{
-						callBackInner();
-					}
-					// These resets come after the callback, so a callback that armed a new timer
-					// would have it cleared here.
-					isBeginDelay = false;
-					deltaTime = 0;
-				}
-			}
-		}
+		if (callBackInner == null)
+		{
+			return;
+		}
+		
+		// NGUI's RealTime delta is used, so the count keeps running regardless of
+		// Time.timeScale; a 5 s delay at 60 fps fires on about the 300th frame.
+		deltaTime += RealTime.deltaTime;
+		if (deltaTime < delayTime)
+		{
+			return;
+		}
+		
+		// The callback runs once, on the first frame the total reaches the delay. The timer is
+		// disarmed before the call, so a callback may arm a new one.
+		System.Action call = callBackInner;
+		StopDelayFuc ();
+		call ();
 	}
 	
 	//================================================================================
@@ -342,9 +335,8 @@
 	/// Arms the timer and restarts the count from zero, dropping any callback that was still
 	/// pending.
 	/// </summary>
-	void BeginDelayFuc (float time, VoidDelegateInner call)
-	{
-		isBeginDelay = true;
+	void BeginDelayFuc (float time, System.Action call)
+	{
 		delayTime = time;
 		callBackInner = call;
 		deltaTime = 0;
@@ -356,7 +348,6 @@
 	/// </summary>
 	void StopDelayFuc ()
 	{
-		isBeginDelay = false;
 		deltaTime = 0;
 		callBackInner = null;
 	}
